A device proxy reads its ident word, tile type and software version only when a different connection is assigned. If one read fails, the values stay incomplete for good. The proxy says only that the read was incomplete, not where it stopped, and the software version goes stale once new software is sent. Callers should be able to read the identity again over the same connection, learn which read failed, and do this for just the incomplete ports in a collection. Tile type and software version should also get the second attempt that the ident word already gets. Existing members must keep working.

The proxy takes a picture of the device once and then holds on to it. The header comment says that assigning a different Connection clears the values and reads them again, and the setter returns early when the same reference comes in. So the only way for a caller to repeat a read today is to assign another Connection object, or to assign null and then the same one again, even when the one already held is perfectly good. That is a lot of ceremony for what may be one lost answer on a serial line.

The three reads are also treated unevenly. The ident word gets a small countdown that starts at 2, so one failure is forgiven. The tile type and the software version each get a single call followed by a return on failure. Nothing in the code explains why the later reads should be less tolerant than the first, and they travel over the same connection.

When something does fail, the result is a single bool. SerialPropertiesRead is false if the ident read failed, if the tile type read failed, if the version read failed, or if no read took place at all. A caller can guess from the zeros left behind, but a zero only says that a value is missing, and working backwards from it means knowing the order of the reads.

There is a second reason to repeat the read that has nothing to do with failure. SoftwareVersionOnHardware is a stored value, and the firmware versioning code elsewhere in the program takes its version from exactly this property through the port's proxy. After new software goes to a device, the stored number still describes the old software until another Connection is assigned. A way to ask again serves both situations.

I want the repeat to be an explicit method, RefreshIdentity, and not a change to the setter. Letting an assignment of the same reference trigger hardware traffic would be the smaller step, but the comment there states the opposite on purpose, and code that reassigns the same object today would suddenly pay for serial reads. The setter keeps its check, and its comment gains a pointer to the method that does the reading.

RefreshIdentity goes through HandleConnectionChanged and does not call SetPropertiesFromHardware directly. Several classes derive from DeviceProxy, and an override of that hook is the natural place for them to keep further values taken from the device. If the refresh bypassed it, the base values would be new and the derived ones old. The cost is that the hook's name is now slightly narrower than its use, so I document that it also runs on a refresh. Any existing override still has to be checked for work that assumes a truly different connection, though none of it runs on a refresh until somebody calls the new method.

For the failure report I choose an enum, IdentityReadResult, exposed as ReadResult. Its members follow the order of the reads: NotRead, then one failure member for each of the ident, tile type and software version, then Complete. SerialPropertiesRead becomes a comparison with Complete, so there is only one piece of state and the two can never disagree. Its setter is private already, so outside code that reads the bool is unaffected.

NotRead is deliberately the first member and therefore the default. A proxy given a null connection starts with a null field, the setter finds both sides equal and returns, and no read method ever runs. The field's initial value then has to be truthful by itself, and NotRead is. ResetProperties puts the same value back at the start of each read, so if a read throws, the proxy doesn't go on claiming Complete from an earlier attempt.

The retry moves into one helper, TryRead, which takes a delegate with an out parameter and makes up to MaxReadAttempts attempts, with that constant set to 2. Three copies of the countdown loop would also work, but the limit would then live in three places. I wrap the calls in lambdas with explicit parameter types because a plain Func cannot carry an out argument. After the last failed attempt the helper sets the value to its default, so nothing half-filled leaks out of it.

Take a device that answers the ident read with 7 and then misses the first tile type request but would answer 3 to the second. Under the present lines DeviceIdent becomes 7, the failed GetDeviceInformation returns at once, TileType and SoftwareVersionOnHardware remain 0 and SerialPropertiesRead is false. Under the new lines the second request is sent, TileType becomes 3, the version is read next, and if that works ReadResult is Complete and SerialPropertiesRead is true.

Now take a device that answers 7 and 3 but fails every version request. Today there is one version request, and the proxy ends with 7, 3 and 0 and a false flag. Afterwards there are two requests, the same three values and the same false flag, but ReadResult is SoftwareVersionFailed. A later RefreshIdentity clears all three values, starts again from the ident word and returns true if the device has recovered. The price is one extra request whenever a later read is really dead, which makes such an assignment somewhat slower.

I also have to decide what a failed refresh leaves behind. Keeping the previous values would look friendlier, yet a stale software version that appears valid is the very thing the refresh is meant to cure. So a refresh has the same meaning as a first read: values are cleared, each one is set as soon as its read succeeds, and the rest stay at zero. It does not send the init command again, since InitDevice is public and a caller who needs it can call it.

For a set of ports I add RefreshIncompletePorts beside the existing lookup by device id. It skips ports whose identity is complete, refreshes the others and returns those that are still incomplete. I build the list in a plain loop and do not return a lazy query, because a deferred query would touch the hardware each time somebody enumerated it. Like the lookup next to it, it expects every port to have a proxy.

Tests should use a connection whose answers can be scripted. They should pin down that each of the three reads succeeds on its second attempt and gives up after two, that ReadResult names the right read in each failing case, and that values read before the failure survive. They should also show that assigning the same Connection still sends nothing, that a refresh over it does read, that a null connection reports NotRead, and that complete ports in a collection are not contacted.

@@ -1,7 +1,9 @@
 /*
  * Caches identity data read from a device over a Connection: an ident word, a tile type and a
  * software version. Assigning a different Connection clears these values and reads them again
- * through the Commands extensions. The constructor stores the extractor, assigns the connection
+ * through the Commands extensions. RefreshIdentity does the same over the Connection already
+ * held, and ReadResult tells which read stopped the last attempt.
+ * The constructor stores the extractor, assigns the connection
  * (which triggers that read), and only then sends the init command. OpenAndInitConnection
  * separately opens and flushes a new Connection before it is handed to a proxy.
  */
@@ -13,8 +15,27 @@
 
 namespace PRIRORA.SerialUpdate
 {
+    /// <summary>
+    /// How far the last identity read of a DeviceProxy got. The reads are made in this order and
+    /// stop at the first one that fails.
+    /// </summary>
+    public enum IdentityReadResult
+    {
+        /// <summary>There is no connection, or no read over it has finished.</summary>
+        NotRead,
+        DeviceIdentFailed,
+        TileTypeFailed,
+        SoftwareVersionFailed,
+        Complete
+    }
+
     public class DeviceProxy
     {
+        // Each of the identity reads gets this many attempts before it counts as failed.
+        private const int MaxReadAttempts = 2;
+
+        private delegate bool HardwareRead<T>(out T value);
+
         private readonly IExtractsSoftwareVersion softwareVersionExtractor;
 
         public DeviceProxy(Connection connection, IExtractsSoftwareVersion softwareVersionExtractor)
@@ -58,6 +79,7 @@
             set
             {
                 // Assigning the same reference again does not trigger another hardware read.
+                // RefreshIdentity is there for that.
                 if (connection == value)
                 {
                     return;
@@ -67,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the identity values again over the current Connection, for example after a failed
+        /// read or after new software was sent. Returns true when all of them were read. The old
+        /// values are cleared first, so a failure leaves only what this attempt has read. The init
+        /// command is not sent again.
+        /// </summary>
+        public bool RefreshIdentity()
+        {
+            HandleConnectionChanged();
+            return SerialPropertiesRead;
+        }
+
+        /// <summary>
+        /// Runs after a different Connection was assigned and on every RefreshIdentity. Overrides
+        /// that keep values taken from the device should read them again here.
+        /// </summary>
         protected virtual void HandleConnectionChanged()
         {
             SetPropertiesFromHardware();
@@ -118,6 +156,10 @@
         }
 
         private uint softwareVersionOnHardware;
+        /// <summary>
+        /// The version found by the last read. Sending new software does not change it until
+        /// RefreshIdentity is called or another Connection is assigned.
+        /// </summary>
         public uint SoftwareVersionOnHardware
         {
             get
@@ -130,16 +172,30 @@
             }
         }
 
-        private bool serialPropertiesRead;
+        private IdentityReadResult readResult;
+        /// <summary>
+        /// Tells which read stopped the last attempt, or Complete if none did.
+        /// </summary>
+        public IdentityReadResult ReadResult
+        {
+            get
+            {
+                return readResult;
+            }
+            private set
+            {
+                readResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three identity reads of the last attempt succeeded.
+        /// </summary>
         public bool SerialPropertiesRead
         {
             get
             {
-                return serialPropertiesRead;
-            }
-            private set
-            {
-                serialPropertiesRead = value;
+                return ReadResult == IdentityReadResult.Complete;
             }
         }
 
@@ -154,7 +210,7 @@
             DeviceIdent = 0;
             TileType = 0;
             SoftwareVersionOnHardware = 0;
-            SerialPropertiesRead = false;
+            ReadResult = IdentityReadResult.NotRead;
         }
 
         private void SetPropertiesFromHardware()
@@ -166,38 +222,51 @@
                 return;
             }
 
+            ReadResult = ReadIdentity(connection);
+        }
+
+        // Each property is set as soon as its read succeeds, so a later failure keeps what was
+        // read before it and leaves the remaining properties at zero.
+        private IdentityReadResult ReadIdentity(Connection connection)
+        {
             ushort deviceId;
-            // GetIsDeviceId is attempted at most twice: the first failure takes tries to 1, and
-            // the second takes it to 0 and returns.
-            var tries = (byte) 2;
-            while (!connection.GetIsDeviceId(out deviceId))
-            {
-                tries--;
-                if (tries == 0)
-                {
-                    return;
-                }
+            if (!TryRead<ushort>((out ushort value) => connection.GetIsDeviceId(out value), out deviceId))
+            {
+                return IdentityReadResult.DeviceIdentFailed;
             }
 
             DeviceIdent = deviceId;
 
             //Get tile type
             int deviceInfo;
-            // Each later read stops at the first failure and leaves the remaining properties at
-            // zero. SerialPropertiesRead becomes true only when all three reads succeed.
-            if (!connection.GetDeviceInformation(out deviceInfo))
-            {
-                return;
+            if (!TryRead<int>((out int value) => connection.GetDeviceInformation(out value), out deviceInfo))
+            {
+                return IdentityReadResult.TileTypeFailed;
             }
             TileType = deviceInfo;
 
             uint swver;
-            if (!connection.GetSoftwareVersion(softwareVersionExtractor, out swver))
-            {
-                return;
+            if (!TryRead<uint>((out uint value) => connection.GetSoftwareVersion(softwareVersionExtractor, out value), out swver))
+            {
+                return IdentityReadResult.SoftwareVersionFailed;
             }
             SoftwareVersionOnHardware = swver;
-            SerialPropertiesRead = true;
+            return IdentityReadResult.Complete;
+        }
+
+        private static bool TryRead<T>(HardwareRead<T> read, out T value)
+        {
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                if (read(out value))
+                {
+                    return true;
+                }
+            }
+
+            // Whatever a failed attempt left behind must not be used.
+            value = default(T);
+            return false;
         }
 
         public virtual string DeviceSummary
@@ -232,5 +301,25 @@
             // Returns the first port whose proxy reports this DeviceId, or null if none does.
             return ports.FirstOrDefault(p => p.DeviceProxy.DeviceId == deviceId);
         }
+
+        /// <summary>
+        /// Calls RefreshIdentity for every port whose identity is incomplete and returns the ports
+        /// that are still incomplete afterwards. Completely read ports are left alone.
+        /// </summary>
+        public static List<SerialPort> RefreshIncompletePorts(this IEnumerable<SerialPort> ports)
+        {
+            // The list is filled here, not lazily, so that enumerating the result does not read
+            // from the hardware again.
+            var incompletePorts = new List<SerialPort>();
+            foreach (var port in ports)
+            {
+                var proxy = port.DeviceProxy;
+                if (!proxy.SerialPropertiesRead && !proxy.RefreshIdentity())
+                {
+                    incompletePorts.Add(port);
+                }
+            }
+            return incompletePorts;
+        }
     }
 }
